The instance collector tells an administrator nothing about what it is going to report. The only thing it can do is send, the figures travel encoded inside the record, and the main groups that were found are thrown away once they have been counted. If the reported number looks wrong, nobody can see which groups produced it. We want to be able to ask the collector for a short readable text, in Spanish, with the variable, the number of groups, whether there are several, and the groups themselves, without sending anything. What is sent today must stay exactly the same.

The collector has one public action, EnviarDatos, which goes straight to EnviarDatosInstancias. That method creates a local list, passes it by reference to GrupoempTools._ObtenerGruposPrincipales, stores the returned number in _NumGrupos, serialises the record and calls EnviarDatosWebservice. The list is never looked at again, and the comment beside the call says so: only the returned count is kept.

The need follows from that. The two figures derived from the count, numeroinstan and variasinstan, exist only inside CodificarDatos, which returns them as Base64 text of a JSON object. Someone who doubts the reported number has no way to ask the class for it without also posting, and even then the names behind it are gone. The information is already gathered on every run; it is just not kept or offered.

I want a separate public method, ObtenerResumenEnvio, that returns plain text and does not post. Putting the group names into the record itself would be the other obvious use of the list, but I reject it: the receiving service probably expects the two values it gets now, and the wish is to look at the figures locally, not to send more of them. So EnviarDatos keeps its behaviour and the summary sits beside it.

A summary is only worth having if it cannot drift from what is sent. The rule for variasinstan, 1 when _NumGrupos is greater than 1 and 0 otherwise, is written inside CodificarDatos today. Copying it into the summary would create two rules to maintain. I therefore move the building of the CfgDatos object into its own method, CrearCfgDatos, and let both CodificarDatos and the summary use it. CodificarDatos is left with serialising and encoding, and it serialises an object with the same two assignments as before.

The same reasoning applies to the counting. The field comment on _NumGrupos warns that the count must be taken before the record is built, or it stays 0. A summary that forgot this would cheerfully report zero groups. ContarGrupos takes the count and keeps the list in a new field, _Grupos, and both public paths call it first. The comment on _NumGrupos names the methods that write and read it, so it has to name the new ones. The variable name SQLSERVERINSTANCIAS also appears in both places now, so it becomes a constant with the same text.

Take an installation where the call returns 3 and fills the list with NORTE, SUR and ESTE. Under the present lines _NumGrupos becomes 3, the object gets numeroinstan 3 and variasinstan 1, the encoded record is posted, and the three names are dropped. Under the new lines EnviarDatos yields the same two values and the same encoding. ObtenerResumenEnvio returns a line with the variable, a line with 3 as the number of main groups, a line saying "Varias instancias: Si", and then a "Grupos:" heading with the three names below it, one per line.

With a single group called NORTE, the present lines give numeroinstan 1 and variasinstan 0, and so do the new ones. The summary then says 1 and "Varias instancias: No", and lists NORTE. With no groups the figures are 0 and 0. In that case I leave out the "Grupos:" heading, because a heading with nothing under it reads like a fault in the text.

Calling the summary several times, or calling it and then sending, must not pile up names. ContarGrupos creates a fresh list on every call and replaces the field, so each result reflects only the latest count. It also means that EnviarDatos takes its own count after a summary and does not reuse an old one. If groups change between the two calls, the two can differ, which I accept: sending a stale number would be worse.

I take the number in the summary from numeroinstan, not from the length of the list. The two probably agree, but that rests on how _ObtenerGruposPrincipales fills its argument, which still has to be checked. If they ever disagree, showing the reported figure next to the actual names is precisely what helps someone find the cause. Deriving the figure from the list would hide the discrepancy, and would make the summary say something other than what the record says.

The summary does not show the licence code, although the record has a Licencia field. The question being answered is about groups, and the text may well end up on a screen or in a message, so I keep it to what explains the count. If counting fails, the exception reaches the caller of the summary just as the present counting call, which has no handler around it in EnviarDatosInstancias, lets it leave that method.

A test should pin down that the record's Datos text decodes to the same two values as before for 0, 1 and 3 groups, since that is what must not move. For the summary it should check the boundary between 1 and 2 groups, the missing heading at 0, that two consecutive calls list each name once, and that nothing is posted. The count comes from a static call, so such a test probably needs a prepared database or some seam around it.

@@ -3,7 +3,8 @@
  * licence-info service. EnviarDatos first counts the groups into _NumGrupos, then builds the
  * record, whose Datos field is Base64 text of a small JSON object built from that count. The base
  * class's EnviarDatosWebservice does the post and logs failures using the message set in the
- * constructor.
+ * constructor. ObtenerResumenEnvio gives the same figures as readable text, together with the
+ * groups behind them, and posts nothing.
  */
 using Newtonsoft.Json;
 using brinoria.ewbase;
@@ -19,10 +20,20 @@
     class S50EnvioInstanciasCollector : S50InfoCollector
     {
         /// <summary>
-        /// Written by EnviarDatosInstancias and read by CodificarDatos, so the count must be taken
-        /// before the record is built; otherwise it stays 0.
+        /// Variable under which the record is sent; the summary shows the same one.
+        /// </summary>
+        const string _VariableEnvio = "SQLSERVERINSTANCIAS";
+
+        /// <summary>
+        /// Written by ContarGrupos and read by CrearCfgDatos, so the count must be taken
+        /// before the record or the summary is built; otherwise it stays 0.
         /// </summary>
         int _NumGrupos;
+
+        /// <summary>
+        /// Main groups found by the last ContarGrupos. Only shown in the summary, never sent.
+        /// </summary>
+        List<string> _Grupos = new List<string>();
 
         public S50EnvioInstanciasCollector()
         {
@@ -34,12 +45,33 @@
             EnviarDatosInstancias();
         }
 
+        /// <summary>
+        /// Readable text with the figures that EnviarDatos would report now and the groups they
+        /// come from. It takes a new count and does not call the service.
+        /// </summary>
+        public string ObtenerResumenEnvio()
+        {
+            ContarGrupos();
+            CfgDatos lclsCfgDatos = CrearCfgDatos();
+
+            var lsbResumen = new StringBuilder();
+            lsbResumen.AppendLine("Variable: " + _VariableEnvio);
+            lsbResumen.AppendLine("Numero de grupos principales: " + lclsCfgDatos.numeroinstan);
+            lsbResumen.AppendLine("Varias instancias: " + (lclsCfgDatos.variasinstan == 1 ? "Si" : "No"));
+
+            if (_Grupos.Count > 0)
+            {
+                lsbResumen.AppendLine("Grupos:");
+                foreach (string lcGrupo in _Grupos)
+                    lsbResumen.AppendLine("  - " + lcGrupo);
+            }
+
+            return lsbResumen.ToString();
+        }
+
         private void EnviarDatosInstancias()
         {
-            var ldatosInstancias = new List<string>();
-
-            // Only the returned count is kept; the list is filled by reference.
-            _NumGrupos = GrupoempTools._ObtenerGruposPrincipales(ref ldatosInstancias);
+            ContarGrupos();
 
             var lcPostContent = JsonConvert.SerializeObject(ConvertirDataTableEnvio());
             EnviarDatosWebservice(lcPostContent);
@@ -58,7 +90,7 @@
             {
                 Licencia = LICENCIAS._CodigoLicencia(),
                 Empresa = "",
-                Variable = "SQLSERVERINSTANCIAS",
+                Variable = _VariableEnvio,
                 Ejercicio = "",
                 Datos = CodificarDatos()
             };
@@ -68,7 +100,17 @@
 
         }
 
-        private string CodificarDatos()
+        private void ContarGrupos()
+        {
+            // A new list on every call, so that repeated calls do not accumulate groups.
+            var ldatosInstancias = new List<string>();
+
+            // The reported figure is the returned count; the list is filled by reference.
+            _NumGrupos = GrupoempTools._ObtenerGruposPrincipales(ref ldatosInstancias);
+            _Grupos = ldatosInstancias;
+        }
+
+        private CfgDatos CrearCfgDatos()
         {
             CfgDatos lclsCfgDatos = new CfgDatos();
             lclsCfgDatos.numeroinstan = _NumGrupos;
@@ -76,7 +118,12 @@
             // variasinstan 0.
             if (_NumGrupos > 1) lclsCfgDatos.variasinstan = 1; else lclsCfgDatos.variasinstan = 0;
 
-            var lcDatosJson = JsonConvert.SerializeObject(lclsCfgDatos);
+            return lclsCfgDatos;
+        }
+
+        private string CodificarDatos()
+        {
+            var lcDatosJson = JsonConvert.SerializeObject(CrearCfgDatos());
             // Datos carries UTF-8 JSON holding variasinstan and numeroinstan, encoded as Base64
             // inside the outer JSON.
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(lcDatosJson));
